The data sheet picker shows every matching row in one long grid, and there is no way to narrow it. With no type filter it lists the whole union of sheets, and the only way to find a sheet is to scroll through it. The grid cannot even be sorted.

The dialog should have a search field above the grid. It takes the keyboard focus when the dialog opens, and as the user types it keeps only the rows whose sheet number, type or names contain every typed word. Up/Down should move the current row and Enter should pick it. The selected values the dialog returns must not change.

Today the dialog runs one query in ListaFeltoltes, wraps the result in a DataView with AllowNew switched off, and hands that view to the grid. After that the list never changes. GridFormazas sets AllowSorting to false on the table style, and the designer sets it on the grid as well. The user therefore gets the rows in whatever order the database returns them and has to scroll. The worst case is the parameterless constructor that the printing form uses: with both filters at -1 the query reads every row of LajstromUnion. The Load handler then only selects the grid, so keyboard input has nowhere useful to go.

The cheapest place to filter is the DataView that already exists. Going back to the database on every keystroke would mean rebuilding the SQL in ListaFeltoltes and splicing user text into a string that is already assembled by concatenation. That is both slower and riskier. A RowFilter on the view runs entirely in memory. It also leaves the query, the column order and the table style exactly as they are. This matters because AdatlapValasztas reads the selected row by ItemArray position, and those positions must keep matching the SELECT. So I keep the view that ListaFeltoltes creates in a field, and I reapply the current search text to it whenever the text changes. I also reapply it inside ListaFeltoltes itself. ListaFeltoltes is public and can be called again, and a reload should not quietly drop the filter the user typed.

The filter is built word by word. I trim the text and split it on spaces, skipping the empty pieces that repeated spaces produce. Each word becomes a group of LIKE tests against Nev_01, Nev_02, LapTipNev and the text form of l_id, joined with OR. The groups are joined with AND. For example, "nappali 3" gives a filter in which one group requires "nappali" somewhere in those columns and another requires "3" somewhere. A sheet named after a day-time course with sheet number 3 or 13 stays. A correspondence course does not, even if its number contains 3. With the present code the same user sees every row and has to scan for the pair by eye.

l_id is numeric, so I wrap it in CONVERT to System.String inside the expression. That lets a typed "12" find sheets 12, 112 and 120. Matching is case-insensitive because a DataTable's CaseSensitive is false unless someone sets it. The table comes straight from adatb.ListaStrSql, and this form never touches that flag, so "Nappali" and "nappali" behave the same. If Nev_02 is DBNull for some row, its LIKE test is simply not true. The other columns in the group can still match, so such rows are not lost.

User text cannot go into a RowFilter literal unchanged. A single quote ends the literal, so a name with an apostrophe would make the RowFilter assignment throw a syntax error. In DataView expressions the characters *, % and the brackets are wildcards or escape syntax. Typing "50%" would therefore not mean a literal percent sign, and a lone "[" would be an invalid pattern. I add a small static encoder that doubles single quotes and wraps *, %, [ and ] in brackets. Under this rule "50%" becomes the pattern %50[%]% and matches only text that really contains "50%". System.Text is already imported, so StringBuilder is available for this and for assembling the filter.

Because the encoder covers these characters, the filter should not throw on ordinary input. I still wrap the TextChanged handler in the same try/catch and Uzen.Hiba pattern that ListaFeltoltes and GridFormazas use. If a column turns out to have an unexpected type, the user then gets the usual error message instead of an unhandled exception in the middle of typing.

Layout is the awkward part. The designer code loads positions and sizes from the resource file, which I do not want to touch. However, the constructor already overwrites DockPadding after InitializeComponent, and padding only affects docked children. That makes it probable that the grid is docked to fill the client area. So I create the search box in code right after InitializeComponent, at the left padding and the base form's top margin, spanning the client width minus both side paddings and anchored left, right and top. I then grow DockPadding.Top by the box's height plus five pixels. The grid moves down below the box instead of sitting under it. The bottom padding of 40 for the buttons stays the same, and so do the side paddings. The constructor comment that explains the paddings has to say the top now also leaves room for the search box.

The box reads its height after creation, so the spacing follows whatever font the box ends up with rather than a hard-coded pixel count. Since the form is FixedSingle, the grid simply becomes a little shorter. I accept that over resizing a dialog whose size the resources decide.

Focus moves to the search box in the Load handler instead of the grid, so the user can start typing at once. The comment there has to change, because it currently says selecting the grid gives it the focus. Taking focus away from the grid is only acceptable if the grid stays usable from the keyboard, so the box handles three keys itself. Down and Up change the grid's CurrentRowIndex by one, within zero and the filtered view's Count. The existing CurrentCellChanged handler then highlights the whole row, as it does now. Enter calls AdatlapValasztas, the same path as OK and double-click. Escape needs nothing new, because CancelButton is already btn_megse.

The edge cases in that handler need care. When the filter leaves no rows, Count is zero and the arrow keys do nothing. That avoids setting CurrentRowIndex on an empty view. Enter in that state reaches AdatlapValasztas, which probably finds no current row through AktSor and then shows "Hiányzó rekord." and sets DialogResult to None. That check already exists, so no new message is needed. When rows remain, AktSor probably resolves through the grid's binding to the filtered view. The returned L_id, LapTipKod, LapTipNev, IntNev, TagozatNev and Azonosito therefore come from the row the user sees.

Nothing about what callers receive changes. The three constructors still take the same arguments and store the same filters. The SQL in ListaFeltoltes is untouched. The properties are filled by the same positional reads. A cancelled dialog still reports 0 and empty strings. The student-list form that opens the picker with type 3 and reads IntNev and Azonosito gets the same values it gets now. So do the printing form and the tagozat pickers, because an empty search box produces an empty RowFilter and the view shows every row, exactly as it does today.

I considered doing the filtering in SQL with a parameterised LIKE. That would need the filter passed into DB.ListaStrSql, which is called here with a plain string, and a round trip on every keystroke. It would also have to be written once for the unjoined query and again for the joined Lajstrom3 query. The in-memory filter applies the same way to both query shapes, because both return l_id, LapTipNev, Nev_01 and Nev_02 under the same names.

The dead TextBoxDoubleClickHandler and TextBoxMouseDownHandler stay as they are. They are not part of this need, and removing them is not what the search asks for. I also extend the summary comment at the top of the file with one sentence about the search box. That comment describes the Load path and the OK path, and the new way of choosing a row belongs next to them.

A test should pin down the cases that can go wrong. An empty or all-space search must leave the full list. Two words must behave as AND. A word containing an apostrophe, a percent sign or a bracket must filter literally instead of throwing. A numeric word must match part of l_id. After a filter, picking with Enter must return the values of the visible current row, such as the L_id and TagozatNev pairs the existing table tests already check.

@@ -2,7 +2,9 @@
  * Shows a picker dialog that lists data sheets from the Lajstrom tables, filtered by sheet type
  * and by the Azonosito of the linked Lajstrom3 row, and returns the chosen row through read-only
  * properties. The filters are fixed in the constructor. Load calls ListaFeltoltes, which builds
- * the SQL, binds a DataView and applies GridFormazas. The OK button and a grid double-click both
+ * the SQL, binds a DataView and applies GridFormazas. A search box above the grid narrows that
+ * view as the user types, and Enter in it selects the current row. The OK button and a grid
+ * double-click both
  * go through AdatlapValasztas, which copies the current row's values into the backing fields by
  * position and closes with DialogResult.OK. Those positions depend on the column order of the
  * SELECT built in ListaFeltoltes.
@@ -41,6 +43,16 @@
         private Btn_Alap btn_megse;
         private Dgrd_ValtFejlecMag dgrd_Adatlapok;
         /// <summary>
+        /// Search box above the grid. Its text narrows listaNezet to the rows whose number, type
+        /// or names contain every word typed.
+        /// </summary>
+        private TextBox tbx_Kereses;
+        /// <summary>
+        /// The view bound to the grid by the last ListaFeltoltes call, kept so the search text
+        /// can be applied to it as a row filter.
+        /// </summary>
+        private DataView listaNezet = null;
+        /// <summary>
         /// Time of the last mouse-down on the grid, which TextBoxMouseDownHandler compares against
         /// the system double-click interval.
         /// </summary>
@@ -125,11 +137,24 @@
         {
             InitializeComponent();
 
+            // The search box is created here so the designer resources stay untouched. It sits in
+            // the top padding area, above the docked grid.
+            tbx_Kereses = new TextBox();
+            tbx_Kereses.Name = "tbx_Kereses";
+            tbx_Kereses.TabIndex = 0;
+            tbx_Kereses.Location = new Point(5, urlapMargoFennt);
+            tbx_Kereses.Width = this.ClientSize.Width - 10;
+            tbx_Kereses.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            tbx_Kereses.TextChanged += new EventHandler(this.tbx_Kereses_TextChanged);
+            tbx_Kereses.KeyDown += new KeyEventHandler(this.tbx_Kereses_KeyDown);
+            this.Controls.Add(tbx_Kereses);
+
             // This runs after InitializeComponent, so it replaces the designer paddings (Top 5,
-            // Bottom 35) with the base form's top margin and a 40-pixel bottom.
+            // Bottom 35) with the base form's top margin plus room for the search box, and a
+            // 40-pixel bottom.
             base.DockPadding.Left = 5;
             base.DockPadding.Right = 5;
-            base.DockPadding.Top = urlapMargoFennt;
+            base.DockPadding.Top = urlapMargoFennt + tbx_Kereses.Height + 5;
             base.DockPadding.Bottom = 40;
 
             this.lapTipKodSzures = plapTipKodSzures;
@@ -289,9 +314,9 @@
         private void frm_AdatlapValaszto_Load(object sender, EventArgs e)
         {
             // The query needs the filters stored by the constructor, so the list is loaded here.
-            // Selecting the grid afterwards gives it the focus.
+            // Selecting the search box afterwards gives it the focus, so typing filters at once.
             ListaFeltoltes();
-            dgrd_Adatlapok.Select();
+            tbx_Kereses.Select();
         }
 
         public void ListaFeltoltes()
@@ -364,6 +389,9 @@
                 adatnezet = new DataView(tabla);
                 // Blocking new rows keeps the grid from offering an empty row for appending.
                 adatnezet.AllowNew = false;
+                listaNezet = adatnezet;
+                // A repeated call keeps the text already typed into the search box in effect.
+                KeresesAlkalmazas();
 
                 dgrd_Adatlapok.AdatForras(adatnezet);
                 GridFormazas();
@@ -413,6 +441,98 @@
             catch (Exception hiba)
             {
                 Uzen.Hiba(hiba.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the search box text to listaNezet. Every word must occur in Nev_01, Nev_02,
+        /// LapTipNev or l_id. An empty text removes the filter and shows every row.
+        /// </summary>
+        private void KeresesAlkalmazas()
+        {
+            if (listaNezet == null)
+            {
+                return;
+            }
+
+            StringBuilder szuro = new StringBuilder();
+            string[] szavak = tbx_Kereses.Text.Trim().Split(' ');
+
+            foreach (string szo in szavak)
+            {
+                // Repeated spaces give empty words, which would match everything anyway.
+                if (szo.Length == 0)
+                {
+                    continue;
+                }
+                string minta = "'%" + SzuroErtekKodolas(szo) + "%'";
+
+                if (szuro.Length > 0)
+                {
+                    szuro.Append(" AND ");
+                }
+                szuro.Append("(Nev_01 LIKE " + minta
+                    + " OR Nev_02 LIKE " + minta
+                    + " OR LapTipNev LIKE " + minta
+                    + " OR CONVERT(l_id, 'System.String') LIKE " + minta + ")");
+            }
+            listaNezet.RowFilter = szuro.ToString();
+        }
+
+        /// <summary>
+        /// Makes user text safe inside a RowFilter LIKE literal: quotes are doubled and the
+        /// wildcard and bracket characters are enclosed in brackets, so they match literally.
+        /// </summary>
+        private static string SzuroErtekKodolas(string szoveg)
+        {
+            StringBuilder eredmeny = new StringBuilder(szoveg.Length);
+            foreach (char c in szoveg)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    eredmeny.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    eredmeny.Append("''");
+                }
+                else
+                {
+                    eredmeny.Append(c);
+                }
+            }
+            return eredmeny.ToString();
+        }
+
+        private void tbx_Kereses_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                KeresesAlkalmazas();
+            }
+            catch (Exception hiba)
+            {
+                Uzen.Hiba(hiba.Message);
+            }
+        }
+
+        private void tbx_Kereses_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the current row like OK does. Up and Down move the current row of the
+            // filtered list while the focus stays in the search box.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                AdatlapValasztas();
+            }
+            else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && listaNezet != null && listaNezet.Count > 0)
+            {
+                int sor = dgrd_Adatlapok.CurrentRowIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (sor >= 0 && sor < listaNezet.Count)
+                {
+                    dgrd_Adatlapok.CurrentRowIndex = sor;
+                }
+                e.Handled = true;
             }
         }
 
